The store tests cover one account at a time. They check that alice's groups and device numbers persist in her hashed file, and that a legacy file is migrated. No test shows that a second account on the same machine is kept apart. Bob could see alice's groups after an account switch, or inherit her device numbers, and every test would still pass. That is the main reason the stores are per-account. We need tests that switch and reopen accounts over one folder, and that show each account keeps only its own groups and numbering.

In the current tests, `DeviceGroupStore` and `DeviceOrderStore` are only ever given one account, `alice`, written in different cases and spacing. The assertions prove three things. The account is trimmed and case-folded. The data lands in `device-groups-<hash>.json` or `device-order-<hash>.json`. A fresh instance over the same folder reads the data back. None of them ever sets a second account. So the suite cannot tell a per-account store apart from a store that writes one shared file and only happens to name it after the first account it saw. It also cannot catch an instance that keeps the previous account's in-memory state when `SetAccount` is called again.

Two situations matter in the running program. The first is an account switch on a live store. The pages probably hold one store for the app's lifetime and call `SetAccount` again after a sign-in change. The second is a cold start as a different account over the same folder. I want one group test and one order test that exercise these, plus comment updates so the file's header and class summary mention the isolation guarantee.

For groups, one instance sets `alice` with `sim-a1`, creates `双机` and assigns it. Then the same instance switches to `bob` with `sim-b1`. At that point `GroupNames` must be empty. This is the check that catches carried-over memory. Bob then creates `云端` and assigns `sim-b1`. After that, a new instance set to `ALICE` must read exactly `["双机"]` and `双机` for `sim-a1`. It must give null for `sim-b1`, and both hashed files must exist.

Upper-casing the reopened account also reconfirms case folding in a mixed-account setting. Creating `云端` for bob returns true here. A leaked alice state would not make that fail, because the names differ, so the empty-names assertion before it carries the weight.

For numbers, alice lists `d1`/`A` and `d2`/`B`, which gives 1 and 2 by name order. Then `SwapNumber("d2", 1)` makes that (2, 1), which is the same mechanism the existing swap test already relies on. Next, a second instance set to `bob` lists the same ids and names. Under correct isolation bob gets (1, 2), because his file is new and name order decides. If the store shared or leaked alice's numbering, bob would read (2, 1). Finally, a third instance set to `alice` must still read (2, 1). That proves bob's `EnsureNumbers` did not renumber her devices.

I use the same device ids for both accounts on purpose. Distinct ids would pass even if the two accounts shared a file, because numbering is keyed by id.

I considered a simpler check: only asserting that two different hash file names appear on disk. That would not show that reads come from the right file. Read-back values are the behaviour callers depend on, so I assert on `GroupNames`, `GetAssignment` and `GetNumber` and keep the file checks as extra evidence.

I also considered building the second account from a migrated legacy file. That mixes two concerns, and whether a second account also migrates the shared legacy file is a separate policy I would rather not pin here. No legacy file is written in these tests.

Some edge cases are covered. Assignments and swaps are written through as they happen, probably on every mutation, since the first test reopens without an explicit save. So switching accounts should not lose alice's data, and the reopened instance confirms that. The bob file check for groups comes after a mutation, matching how the existing tests check file existence.

No production code changes. The existing tests keep all their assertions. The new ones only add checks, and the header comment and class summary gain a clause each so they stay accurate about what the file covers.

@@ -4,7 +4,8 @@
  * through SetAccount and treat it as trimmed and lower-cased. Each keeps that account's data in a
  * file named with the lowercase hex SHA-256 of the account. On first use the stores take over the
  * shared legacy file, keeping only data for the devices they are given. Several tests build a
- * second instance over the same folder to show that the state persists.
+ * second instance over the same folder to show that the state persists, and some switch to a
+ * second account to show that each account reads back only its own groups and numbers.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The local stores as MainViewModel and the pages use them: groups, device numbers,
-/// the saved account and the view mode, each in a temporary folder.
+/// the saved account and the view mode, each in a temporary folder, with the per-account
+/// stores kept apart between accounts.
 /// </summary>
 public sealed class LocalStoreTests : IDisposable
 {
@@ -53,6 +55,32 @@
     }
 
     [Fact]
+    public void EachAccountKeepsItsOwnGroupsWhenTheStoreSwitchesAccounts()
+    {
+        var store = new DeviceGroupStore(root);
+        store.SetAccount("alice", ["sim-a1"]);
+        Assert.True(store.CreateGroup("双机"));
+        store.AssignDevice("sim-a1", "双机");
+
+        // The same instance switched to bob starts with no groups, so nothing of alice's is
+        // carried over in memory.
+        store.SetAccount("bob", ["sim-b1"]);
+        Assert.Empty(store.GroupNames);
+        Assert.True(store.CreateGroup("云端"));
+        store.AssignDevice("sim-b1", "云端");
+
+        // Alice, reopened as ALICE, still sees only her own group, and bob's group and
+        // assignment stay in his own file.
+        var reopened = new DeviceGroupStore(root);
+        reopened.SetAccount("ALICE", ["sim-a1"]);
+        Assert.Equal(["双机"], reopened.GroupNames);
+        Assert.Equal("双机", reopened.GetAssignment("sim-a1"));
+        Assert.Null(reopened.GetAssignment("sim-b1"));
+        Assert.True(File.Exists(Path.Combine(root, $"device-groups-{AccountHash("alice")}.json")));
+        Assert.True(File.Exists(Path.Combine(root, $"device-groups-{AccountHash("bob")}.json")));
+    }
+
+    [Fact]
     public void AGroupNameIsUniqueIgnoringCaseAndDeletingItUngroupsItsDevices()
     {
         var store = new DeviceGroupStore(root);
@@ -162,6 +190,26 @@
         reopened.SetAccount(" alice ");
         Assert.Equal((2, 1), (reopened.GetNumber("d1"), reopened.GetNumber("d2")));
         Assert.True(File.Exists(Path.Combine(root, $"device-order-{AccountHash("alice")}.json")));
+    }
+
+    [Fact]
+    public void EachAccountNumbersTheSameDevicesOnItsOwn()
+    {
+        var store = new DeviceOrderStore(root);
+        store.SetAccount("alice");
+        store.EnsureNumbers([("d1", "A"), ("d2", "B")]);
+        Assert.True(store.SwapNumber("d2", 1));
+
+        // Bob lists the same ids but has never swapped, so his numbers follow name order.
+        var other = new DeviceOrderStore(root);
+        other.SetAccount("bob");
+        other.EnsureNumbers([("d1", "A"), ("d2", "B")]);
+        Assert.Equal((1, 2), (other.GetNumber("d1"), other.GetNumber("d2")));
+
+        // Bob's numbering leaves alice's swap in place.
+        var reopened = new DeviceOrderStore(root);
+        reopened.SetAccount("alice");
+        Assert.Equal((2, 1), (reopened.GetNumber("d1"), reopened.GetNumber("d2")));
     }
 
     [Fact]
